The shop's navigation rules are written out again at every step. The choice of which preference holds the selected weapon appears in both the forward and the back paths. Each path checks for WEAPON4 twice, once per kind of scene. The button label texts are also set piecemeal in six places.

Adding a panel, changing the step order or renaming a label means editing many branches that can quietly drift apart. Some transitions also leave one label untouched and depend on it already being right.

The step order, the ammo-step rule and the labels for each panel should each be stated once. Every panel should then always show the same pair of labels, however it was reached.

Today OnClick works out where the shop stands by checking weapons.activeSelf, ammos.activeSelf and powerUps.activeSelf in that order. It then handles each case by hand. The forward weapons branch hides weapons and runs the scene check on Application.loadedLevelName. In "SurvivalLevelMode" and "SurvivalBoss" it reads the "WeaponCampaign" preference, and everywhere else it reads PlayerPrefsKeys.CURRENT_WEAPON. If the value equals WEAPON4 it shows ammos; otherwise it shows powerUps. The back powerUps branch repeats the same scene check and the same comparison in reverse. That makes four near-identical if blocks, and the ammo-step rule lives in all of them.

Labels are handled the same way. The weapons panel wants "Menu" or "Map" on the back button, depending on whether survivalController is set, and "Next" on the forward button. The ammo panel wants "Back" and "Next". The power-ups panel wants "Back" and "Play". Those pairs are never written down as pairs. Each transition sets only the label it expects to have changed.

Going forward from weapons to ammos sets backLabel but never touches forwardLabel. Going back from ammos to weapons sets backLabel but not forwardLabel. Going back from power-ups to ammos sets forwardLabel but not backLabel. In the normal flow the untouched label already holds the right text, so nothing shows on screen. Still, correctness depends on the history of clicks rather than on the panel being shown. The "Menu"/"Map" choice is also spelled out five times, in Start, Reset and three back branches.

I want a single description of the shop. That means a small private enum for the three steps plus a None value for the state where no panel is active. It also means one function that reads the current step from the panels, one that gives the step after a given step, and one that gives the step before it. One function decides whether the ammo step applies. One function shows a step, switching the three panels and writing both labels from that step alone.

OnClick then reduces to two cases. Forward from power-ups still starts play. Back from weapons still leaves the shop. Every other click shows the next or previous step.

I keep the current step derived from activeSelf rather than adding a stored field. Reset, scene setup and possibly other scripts set the panels directly. A separate field could disagree with what is on screen, while reading the panels keeps today's source of truth. CurrentStep checks in the same order as the old if/else chain, weapons then ammos then power-ups. In the odd case where several panels are active, the same branch wins as before. When none is active it returns None, and OnClick does nothing, as the old chain did when no condition matched.

The ammo-step rule becomes two helpers. The first, SelectedWeapon, returns the "WeaponCampaign" preference in the two survival scenes and the CURRENT_WEAPON preference elsewhere, with the same string.Empty defaults. The second, NeedsAmmoStep, compares that against WeaponsEnum.WEAPON4.ToString(). The existing comment about which scenes read which key moves onto SelectedWeapon, where it still holds. NextStep maps weapons to ammos or power-ups through NeedsAmmoStep, and ammos to power-ups. PreviousStep maps power-ups to ammos or weapons through the same call, and ammos to weapons. Forward and back can no longer disagree about whether the ammo panel exists.

ShowStep hides every panel that is not the target and then shows the target. The navigation paths always hid the old panel before showing the new one, and this keeps that order. For back from ammos, the old code hid ammos and then showed weapons; the new code does the same. It then writes backLabel as HomeLabel() on the weapons step and "Back" otherwise. It writes forwardLabel as "Play" on the power-ups step and "Next" otherwise. HomeLabel returns "Menu" when survivalController is set and "Map" otherwise, which is the existing rule. Start's back-label branch uses HomeLabel too.

Start still writes only the one label that belongs to its own button. The forward instance still sets "Next" and the back instance still sets the home label, so a scene with only one of the two buttons behaves as before.

Reset keeps its first half: resetting the toReset entries, re-showing objectsToHide and hiding objectsToShow. It then calls ShowStep with the weapons step instead of setting three panels and two labels by hand. One small ordering difference results. The old Reset activated weapons before deactivating ammos and powerUps, and ShowStep deactivates first. The panels probably do not depend on that order, but it is worth a glance at any OnEnable logic on the panel objects.

The start-play branch keeps its body unchanged: the objectsToHide and objectsToShow loops, then survivalController, levelController or bossController in that order. Only its condition now tests the current step. The back branch from weapons keeps the LoadLevel calls to "Menu" and "Map" exactly as they are.

The visible differences are limited to the labels the old code left alone, plus the panels it never hid. Forward from weapons to ammos now also writes "Next" on forwardLabel. Back from ammos to weapons now also writes "Next". Back from power-ups to ammos now also writes "Back" on backLabel. ShowStep also deactivates every non-target panel, whereas the old branches only hid the panel being left. In the usual flow those labels already read that way, so users see nothing new. After a scene load with odd initial label text, though, the shop now corrects itself on the first click.

Two concrete cases. In "SurvivalLevelMode" with WeaponCampaign set to "WEAPON4", a forward click on the weapons panel shows ammos. Before, back became "Back" and forward kept whatever it had. Now back is "Back" and forward is explicitly "Next". A back click from power-ups in the same setup shows ammos, with forward "Next" and now back "Back" as well. In any other scene, where CURRENT_WEAPON holds something other than "WEAPON4", forward from weapons goes straight to power-ups with "Back" and "Play", exactly as today. A back click from there returns to weapons with "Menu" or "Map" and "Next", also as today.

The setup that attaches this component by code keeps working unchanged. It assigns forward, the three panels, objectsToShow, an empty objectsToHide, toReset, both labels and the three controllers. All of these stay public fields with the same names and types. The enum and helpers are private, so nothing outside the class depends on them.

A test should pin down a few cases. The full round trip for a WEAPON4 selection should run weapons, ammos, power-ups and back again, checking both labels at each stop. The same trip for another weapon should skip ammos in both directions. The scene-name switch should read "WeaponCampaign" only in the two survival scenes. Reset called from the power-ups step should land on weapons with the home label and "Next". A click with no active panel should change nothing.

@@ -34,6 +34,16 @@
 	/// </summary>
 	public bool forward = true;
 
+	/// <summary>
+	/// The shop panels in the order they are visited; None when no panel is active.
+	/// </summary>
+	enum ShopStep {
+		None,
+		Weapons,
+		Ammos,
+		PowerUps
+	}
+
 	void Start() {
 		// Subscribed in Start and removed in OnDestroy, so the reset still runs while this object
 		// is inactive.
@@ -42,10 +52,8 @@
 
 		if (forward)
 			forwardLabel.text = "Next";
-		else if (survivalController)
-			backLabel.text = "Menu";
 		else
-			backLabel.text = "Map";
+			backLabel.text = HomeLabel();
 	}
 
 	void OnDestroy() {
@@ -54,36 +62,12 @@
 	}
 	
 	void OnClick() {
+		ShopStep current = CurrentStep();
 		if (forward) {
-			if (weapons.activeSelf) {
-				weapons.SetActive(false);
-				// These two scenes read the selected weapon from the WeaponCampaign preference and
-				// all others from CURRENT_WEAPON; only WEAPON4 gets the ammo step.
-				if (Application.loadedLevelName == "SurvivalLevelMode" || Application.loadedLevelName == "SurvivalBoss") {
-					if (PlayerPrefs.GetString("WeaponCampaign", string.Empty) == InventoryController.WeaponsEnum.WEAPON4.ToString()) {						ammos.SetActive(true);
-						backLabel.text = "Back";
-					} else {
-						powerUps.SetActive(true);
-						backLabel.text = "Back";
-						forwardLabel.text = "Play";
-					}
-				} else {
-					if (PlayerPrefs.GetString(PlayerPrefsKeys.CURRENT_WEAPON.ToString(), string.Empty) == InventoryController.WeaponsEnum.WEAPON4.ToString()) {
-						ammos.SetActive(true);
-						backLabel.text = "Back";
-					} else {
-						powerUps.SetActive(true);
-						backLabel.text = "Back";
-						forwardLabel.text = "Play";
-					}
-				}
-			} else if (ammos.activeSelf) {
-				ammos.SetActive(false);
-				powerUps.SetActive(true);
-				backLabel.text = "Back";
-				forwardLabel.text = "Play";
+			if (current == ShopStep.Weapons || current == ShopStep.Ammos) {
+				ShowStep(NextStep(current));
 			//Start Play
-			} else if (powerUps.activeSelf) {
+			} else if (current == ShopStep.PowerUps) {
 				// Entering play hides the shop objects and shows the gameplay ones; Reset reverses
 				// this.
 				foreach(GameObject g in objectsToHide) {
@@ -105,7 +89,7 @@
 			}
 		} else {
 			//Start back
-			if (weapons.activeSelf) {
+			if (current == ShopStep.Weapons) {
 				//SURVIVAL
 				if (survivalController) {
 					GeneralEventSystem.Instance.LoadLevel("Menu");
@@ -113,45 +97,8 @@
 				} else {
 					GeneralEventSystem.Instance.LoadLevel("Map");
 				}
-			} else if (ammos.activeSelf) {
-				ammos.SetActive(false);
-				weapons.SetActive(true);
-				if (survivalController) {
-					backLabel.text = "Menu";
-				} else {
-					backLabel.text = "Map";
-				}
-			} else if (powerUps.activeSelf) {
-				powerUps.SetActive(false);
-				// Mirrors the forward path: going back from power-ups returns to ammo only for
-				// WEAPON4, otherwise to weapons.
-				if (Application.loadedLevelName == "SurvivalLevelMode" || Application.loadedLevelName == "SurvivalBoss") {
-					if (PlayerPrefs.GetString("WeaponCampaign", string.Empty) == InventoryController.WeaponsEnum.WEAPON4.ToString()) {
-						ammos.SetActive(true);
-						forwardLabel.text = "Next";
-					} else {
-						weapons.SetActive(true);
-						if (survivalController) {
-							backLabel.text = "Menu";
-						} else {
-							backLabel.text = "Map";
-						}
-						forwardLabel.text = "Next";
-					}
-				} else {
-					if (PlayerPrefs.GetString(PlayerPrefsKeys.CURRENT_WEAPON.ToString(), string.Empty) == InventoryController.WeaponsEnum.WEAPON4.ToString()) {
-						ammos.SetActive(true);
-						forwardLabel.text = "Next";
-					} else {
-						weapons.SetActive(true);
-						if (survivalController) {
-							backLabel.text = "Menu";
-						} else {
-							backLabel.text = "Map";
-						}
-						forwardLabel.text = "Next";
-					}
-				}
+			} else if (current == ShopStep.Ammos || current == ShopStep.PowerUps) {
+				ShowStep(PreviousStep(current));
 			}
 		}
 	}
@@ -173,14 +120,87 @@
 			g.SetActive(false);
 		}
 
-		weapons.SetActive(true);
-		ammos.SetActive(false);
-		powerUps.SetActive(false);
-		if (survivalController) {
-			backLabel.text = "Menu";
-		} else {
-			backLabel.text = "Map";
-		}
-		forwardLabel.text = "Next";
+		ShowStep(ShopStep.Weapons);
+	}
+
+	/// <summary>
+	/// Reads the step from the panels, checking weapons, then ammos, then power-ups.
+	/// </summary>
+	ShopStep CurrentStep() {
+		if (weapons.activeSelf)
+			return ShopStep.Weapons;
+		if (ammos.activeSelf)
+			return ShopStep.Ammos;
+		if (powerUps.activeSelf)
+			return ShopStep.PowerUps;
+		return ShopStep.None;
+	}
+
+	ShopStep NextStep(ShopStep step) {
+		switch (step) {
+		case ShopStep.Weapons:
+			return NeedsAmmoStep() ? ShopStep.Ammos : ShopStep.PowerUps;
+		case ShopStep.Ammos:
+			return ShopStep.PowerUps;
+		default:
+			return ShopStep.None;
+		}
+	}
+
+	ShopStep PreviousStep(ShopStep step) {
+		switch (step) {
+		case ShopStep.PowerUps:
+			return NeedsAmmoStep() ? ShopStep.Ammos : ShopStep.Weapons;
+		case ShopStep.Ammos:
+			return ShopStep.Weapons;
+		default:
+			return ShopStep.None;
+		}
+	}
+
+	/// <summary>
+	/// Hides the other panels before showing the given one and writes both labels for it.
+	/// </summary>
+	void ShowStep(ShopStep step) {
+		if (step != ShopStep.Weapons)
+			weapons.SetActive(false);
+		if (step != ShopStep.Ammos)
+			ammos.SetActive(false);
+		if (step != ShopStep.PowerUps)
+			powerUps.SetActive(false);
+
+		if (step == ShopStep.Weapons)
+			weapons.SetActive(true);
+		else if (step == ShopStep.Ammos)
+			ammos.SetActive(true);
+		else if (step == ShopStep.PowerUps)
+			powerUps.SetActive(true);
+
+		backLabel.text = step == ShopStep.Weapons ? HomeLabel() : "Back";
+		forwardLabel.text = step == ShopStep.PowerUps ? "Play" : "Next";
+	}
+
+	/// <summary>
+	/// Back label on the weapons panel: the menu in survival, the map otherwise.
+	/// </summary>
+	string HomeLabel() {
+		if (survivalController)
+			return "Menu";
+		return "Map";
+	}
+
+	/// <summary>
+	/// Only WEAPON4 gets the ammo step.
+	/// </summary>
+	bool NeedsAmmoStep() {
+		return SelectedWeapon() == InventoryController.WeaponsEnum.WEAPON4.ToString();
+	}
+
+	string SelectedWeapon() {
+		// These two scenes read the selected weapon from the WeaponCampaign preference and
+		// all others from CURRENT_WEAPON.
+		if (Application.loadedLevelName == "SurvivalLevelMode" || Application.loadedLevelName == "SurvivalBoss")
+			return PlayerPrefs.GetString("WeaponCampaign", string.Empty);
+		return PlayerPrefs.GetString(PlayerPrefsKeys.CURRENT_WEAPON.ToString(), string.Empty);
 	}
 }
